The strip loop in the Get Design Strips component is hard to follow. Converting the coordinates and building the polyline sit inline in the loop body. A comment about the tangent arrays sits between two of the conversion calls, far from the arrays it describes. The four tangent and parameter arrays each take three lines, even though they are only placeholders the model call needs.

The loop should read as: fetch a strip, check it, turn it into a curve, record it. Behaviour must not change. Outputs, their order, unit conversion and the one-entry-per-strip alignment all stay exactly as they are today.

Today each pass of the loop in SolveInstance does four jobs inline. It declares nine arrays for GetDesignStrip_1. It makes the call and passes the result to CheckRet. It converts x, y and z with three calls to Utilities.ConvertFromDefaultUnits using Utilities.Unit.AbsoluteDistance. It then builds a Polyline vertex by vertex, bounded by PointNames.Length, and calls ToPolylineCurve. Only after all that does it add to CurveL and retL. The loop body is long, and the one-strip-one-entry rule that the later comments stress is hard to see under the geometry code.

The comment placement makes this worse. The note that only the coordinates are converted, and that the tangents and S are left alone, sits between the x and y conversion calls. It reads as if it belongs to the y call. It really describes T1, T2, T3 and S, which are declared about twenty lines higher, each with its own "Real value indicating" comment. Those four arrays are only there because the API needs ref targets for them. Nothing reads them afterwards.

I want the conversion and the polyline construction moved into a small private static helper in the component. It takes the vertex count and the three coordinate arrays and returns the PolylineCurve. The loop then calls it with PointNames.Length, x, y and z. The vertex count still comes from PointNames exactly as now, so the loop bound is unchanged. The explanation of that bound moves to the call site in a short form and stays fully on the helper.

The tangent remark moves up to where T1, T2, T3 and S are declared. Those four declarations collapse into two lines under one comment saying the call needs them but they are not used or converted. PointNames, x, y, z and Cont keep their own comments and declarations. The point count and continuity flags are not the subject here, so I leave them alone.

I do not move the whole loop body, including the GetDesignStrip_1 call and CheckRet, into a helper. That would need the return code as an out parameter or a tuple, and it would hide the call whose arguments the declarations exist for. The geometry step is self-contained: it depends only on the arrays after the call, and it is the part that crowds the loop.

One detail needs checking. ConvertFromDefaultUnits takes its array by ref. Inside the helper the arrays are parameters, so I pass the helper's own locals by ref. If the utility replaces the array, the helper's local points at the converted copy, and that copy is what the polyline reads. If it changes elements in place, the caller's arrays change too, but the loop never touches x, y or z again. Either way the vertices are the converted values, as they are now. The helper is static because it only uses Utilities members, which the file already calls statically.

Edge cases stay as they are. If a strip returns no point names, the loop in the helper runs zero times. ToPolylineCurve is called on an empty Polyline just as before, and that curve is still added to CurveL, so names, return codes and curves stay aligned. If x, y or z holds fewer values than PointNames, indexing fails in the helper exactly where it failed inline. I am not changing that contract, and the helper's comment states it.

Take a strip whose call returns three point names and coordinates (0,0,0), (1000,0,0), (2000,0,0) in model units. Today that gives one return code, the strip name and a three-vertex polyline in document units. After the change the same three converted vertices come from the helper, in the same order, and the outputs are the same. A strip with zero point names gives an empty-polyline entry both before and after. A test should pin that the curve count equals the name count, and that each curve's vertex count equals the strip's point-name count.

@@ -100,16 +100,9 @@
                 // Real value indicating the curve z coordinate.
                 double[] z = new double[0];
 
-                // Real value indicating the first tangent coordinate.
-                double[] T1 = new double[0];
-
-                // Real value indicating the second tangent coordinate.
-                double[] T2 = new double[0];
-
-                // Real value indicating the third tangent coordinate.
-                double[] T3 = new double[0];
-
-                // Real value indicating the parameter.
+                // Real values indicating the three tangent coordinates and the parameter. The call
+                // needs them, but they are not used here, so they are not converted.
+                double[] T1 = new double[0], T2 = new double[0], T3 = new double[0];
                 double[] S = new double[0];
 
                 // Boolean value indicating continuity of the point.
@@ -122,26 +115,9 @@
                 // Check for error.
                 Utilities.CheckRet(retCurrent);
 
-                // Convert length values.
-                Utilities.ConvertFromDefaultUnits(ref x, Utilities.Unit.AbsoluteDistance);
-                // Only the coordinates are converted from the model's default units. The tangent
-                // arrays and the parameter S are not used here, so they are left as they are.
-                Utilities.ConvertFromDefaultUnits(ref y, Utilities.Unit.AbsoluteDistance);
-                Utilities.ConvertFromDefaultUnits(ref z, Utilities.Unit.AbsoluteDistance);
-
-                // Create points from node coordinates.
-                Polyline curveX = new Polyline();
-
-                // The vertex count is taken from PointNames, so x, y and z must hold at least as
-                // many values as there are point names. For example, three point names produce a
-                // polyline with three vertices.
-                for (int k = 0; k < PointNames.Length; k++)
-                {
-                    curveX.Add(x[k], y[k], z[k]);
-                }
-
-                // Create polyline curve from the polyline.
-                PolylineCurve curve = curveX.ToPolylineCurve();
+                // Convert the coordinates and join them into a polyline curve. The vertex count is
+                // taken from PointNames, so three point names produce a curve with three vertices.
+                PolylineCurve curve = CreateStripCurve(PointNames.Length, x, y, z);
                 // A strip with no points still adds an entry, so the curve list stays aligned with
                 // the names and return codes.
                 CurveL.Add(curve);
@@ -157,6 +133,28 @@
             DA.SetDataList(2, CurveL);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Converts the strip coordinates from the model's default units and joins the first
+        /// pointCount of them into a polyline curve.
+        /// </summary>
+        private static PolylineCurve CreateStripCurve(int pointCount, double[] x, double[] y, double[] z)
+        {
+            // Only the coordinates are converted from the model's default units.
+            Utilities.ConvertFromDefaultUnits(ref x, Utilities.Unit.AbsoluteDistance);
+            Utilities.ConvertFromDefaultUnits(ref y, Utilities.Unit.AbsoluteDistance);
+            Utilities.ConvertFromDefaultUnits(ref z, Utilities.Unit.AbsoluteDistance);
+
+            // x, y and z must hold at least pointCount values each. With no points the result is
+            // an empty polyline curve.
+            Polyline polyline = new Polyline();
+            for (int k = 0; k < pointCount; k++)
+            {
+                polyline.Add(x[k], y[k], z[k]);
+            }
+
+            return polyline.ToPolylineCurve();
         }
 
         /// <summary>
